The camera records in frmMain have a fixed byte layout, but nothing in their declaration helps anyone use it. A default camera_setting or camera_setting2 has null arrays, so it cannot be marshalled until every array is allocated by hand at exactly its declared length. The text fields are raw zero-padded bytes, and each RTSP address is a 128-byte slice of one 1024-byte block. Every user has to repeat the offset arithmetic, the terminator handling and the struct-to-bytes conversion. The records should offer these themselves, with the saved layout left exactly as it is.

Today the two camera records are plain field bags. camera_setting declares its byte arrays with ByValArray sizes: ipAddress 4, name, user and pass 61 each, manufacturer and model 64, width and height 8 ints each, rtspUrl 1024 and onvifUrl 128. The class summary works out the offsets from those sizes, ending at 1560. camera_setting2 is an int followed by 512 and 1532 bytes, 2048 in all. The file header says that converting a struct to and from its bytes puts every field at a fixed offset. The file itself does none of that conversion, and it gives no help with the text inside those arrays.

That leaves three jobs to whoever touches a record. First, a default struct has null arrays. The marshaller wants each ByValArray at its declared length, and a shorter array is rejected. So anyone building a record has to know all ten lengths and allocate them. Second, the text fields are zero-terminated strings padded to a fixed length. Reading one means scanning for the first zero. Writing one means clearing the old contents, truncating, and keeping a terminator. Third, rtspUrl is not one string but eight. The rtspUrl comment already says slot 3 is bytes 384–511, so each caller has to multiply by 128 and hope to get the slot right. The struct-to-bytes step probably appears in more than one place as well, each with its own AllocHGlobal and PtrToStructure.

I want the records to carry this knowledge next to the MarshalAs attributes that define it. That way a size change and the code that depends on it sit in one place. The layout itself must not move at all. Saved records and whatever reads them depend on the 1560- and 2048-byte shapes. So I add only constants, static methods and instance methods, never an instance field. Methods and consts do not take part in sequential marshalling, so every offset in the class summary stays true.

For camera_setting I add RecordSize = 1560, SlotCount = 8 and UrlSlotLength = 128 as public constants, plus a static Create. Create returns a record with every array allocated at its declared length and zero filled. width and height use SlotCount, and rtspUrl uses SlotCount * UrlSlotLength, which is 1024, the same as the SizeConst. camera_setting2 gets RecordSize = 2048 and a Create that allocates profileName at 512 and _reserved at 1532. Both records keep their ordinary constructors and object initialisers, so code that builds new frmMain.camera_setting { ... } directly still compiles and behaves as before.

The text accessors come in get/set pairs: name, user and pass on camera_setting, then onvifUrl, then profileName on camera_setting2. For rtspUrl there is a slot-indexed pair, GetRtspUrl(slot, encoding) and SetRtspUrl(slot, url, encoding), and a slot outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException. I did consider exposing the slot slice as a byte array. That would still leave the terminator and encoding work to every caller, so strings are the better boundary.

Encoding is a parameter rather than a fixed choice. Nothing in these records says whether the camera side expects ASCII, UTF-8 or a local code page, and guessing wrong would corrupt names silently. The caller already knows what it has been using, so it passes that encoding and the helpers only handle the fixed-length framing.

Reading stops at the first zero byte or at the end of the field, whichever comes first. A field filled to the brim with no terminator still reads correctly and never runs into the next field or slot. Reading from a null array gives an empty string. That matches what an all-zero field would give, so a record that was never filled reads as empty instead of throwing.

Writing clears the whole field or slot first, so a shorter value never leaves the tail of a longer earlier one behind. It then writes at most length - 1 bytes, so the last byte of every text field stays zero. The other side of these records probably treats the fields as C strings, and a field with no zero in it would be read past its end there. Truncation works in characters, not bytes. I drop characters from the end until the encoded length fits, and I never leave a lone high surrogate as the last character. That way a multi-byte character is never cut in half. If the array is still null, the setter allocates it at its declared length before writing, so SetName works on a default record too.

Some examples. Take a record from Create. Calling SetName with "Front door" and ASCII puts ten bytes at name[0..9] and leaves 10..60 zero, and GetName returns "Front door". With a 70-character ASCII name, only the first 60 characters are stored, name[60] stays zero, and GetName returns those 60. For SetRtspUrl(3, "abc", ASCII), bytes 384–386 of rtspUrl take the three characters and 387–511 are cleared. Slots 0–2 and 4–7 are untouched, and GetRtspUrl(3) returns "abc". Today the same result takes hand-written index arithmetic, and an off-by-one on the slot silently writes into a neighbouring size's address.

Conversion goes through two private generic helpers on frmMain, StructToBytes and BytesToStruct. Both nested structs can reach them, because nested types see their enclosing class's private members. StructToBytes allocates Marshal.SizeOf bytes of unmanaged memory, marshals the value in, copies it out, and always frees the buffer. BytesToStruct checks that the input is not null and that at least Marshal.SizeOf bytes remain from offset, throwing ArgumentNullException or ArgumentOutOfRangeException otherwise. It then copies those bytes in and reads the struct back, also freeing the buffer. Each record exposes ToBytes and a static FromBytes(bytes, offset). The offset parameter lets a caller pull one record out of a larger buffer holding several records back to back.

ToBytes does not repair a record whose arrays have the wrong length. It documents that every array must have its declared length, which Create guarantees. The setters also keep their own arrays right. I do not want ToBytes to quietly pad or cut an array a caller filled wrongly, because that would hide a bug that changes saved data.

The rest of the file needs little attention. The header comment now says that ToBytes and FromBytes do the conversion it describes and that the text accessors handle the fixed-length fields. The offset table in the class summary stays valid as it is. Encoding lives in System.Text, so that import is added. The preference structs and the configuration-name fields are unrelated and stay as they are.

A test should pin down several things. Marshal.SizeOf of each record equals its RecordSize constant, 1560 and 2048. Create().ToBytes() returns exactly that many zero bytes. A record with a name, a slot-3 address and some widths survives ToBytes and FromBytes unchanged. FromBytes at a non-zero offset inside a longer buffer reads the right record. A 70-character name comes back as 60 characters with byte 60 zero. Writing slot 3 leaves slots 2 and 4 untouched. Slot 8 and slot -1 throw, and a buffer one byte short of RecordSize is rejected.

@@ -2,7 +2,8 @@
  * Declares the record types frmMain keeps camera and preference settings in, plus the name parts
  * of its configuration texts. The MarshalAs sizes of camera_setting and camera_setting2 fix the
  * byte layout of a saved camera record, 1560 and 2048 bytes. Converting between a struct and its
- * bytes therefore puts every field at a fixed offset. preference_setting holds one terminal's
+ * bytes therefore puts every field at a fixed offset; ToBytes and FromBytes do that conversion, and
+ * the text accessors read and write the fixed-length fields. preference_setting holds one terminal's
  * values, and preference_control holds the boxes that show them.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 using System.Runtime.Serialization.Json;
 using System.Xml.XPath;
 
@@ -34,6 +36,27 @@
         /// </summary>
         public struct camera_setting
         {
+            /// <summary>
+            /// Marshalled size of one record, and the slot count and slot length of rtspUrl.
+            /// </summary>
+            public const int RecordSize = 1560;
+            public const int SlotCount = 8;
+            public const int UrlSlotLength = 128;
+
+            /// <summary>
+            /// A record whose arrays have their declared lengths, zero filled, ready to marshal.
+            /// </summary>
+            public static camera_setting Create()
+            {
+                return new camera_setting
+                {
+                    ipAddress = new byte[4], name = new byte[61], user = new byte[61], pass = new byte[61],
+                    manufacturer = new byte[64], model = new byte[64],
+                    width = new int[SlotCount], height = new int[SlotCount],
+                    rtspUrl = new byte[SlotCount * UrlSlotLength], onvifUrl = new byte[128]
+                };
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] ipAddress;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
@@ -46,6 +69,18 @@
             public byte[] manufacturer;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] model;
+
+            /// <summary>
+            /// Text ends at the first zero byte or the field's end; a setter clears the field and
+            /// keeps its last byte zero, allocating the array when it is still null.
+            /// </summary>
+            public string GetName(Encoding encoding) { return ReadFixedText(name, 0, 61, encoding); }
+            public void SetName(string text, Encoding encoding) { name = WriteFixedText(name, 61, 0, 61, text, encoding); }
+            public string GetUser(Encoding encoding) { return ReadFixedText(user, 0, 61, encoding); }
+            public void SetUser(string text, Encoding encoding) { user = WriteFixedText(user, 61, 0, 61, text, encoding); }
+            public string GetPass(Encoding encoding) { return ReadFixedText(pass, 0, 61, encoding); }
+            public void SetPass(string text, Encoding encoding) { pass = WriteFixedText(pass, 61, 0, 61, text, encoding); }
+
             /// <summary>
             /// Slots up to the last one with a size: widths 800, 1280, 0, 320 give 4.
             /// </summary>
@@ -59,6 +94,25 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
             public byte[] rtspUrl;
+
+            /// <summary>
+            /// The address of one size slot, 0 to SlotCount - 1.
+            /// </summary>
+            public string GetRtspUrl(int slot, Encoding encoding)
+            {
+                CheckSlot(slot);
+                return ReadFixedText(rtspUrl, slot * UrlSlotLength, UrlSlotLength, encoding);
+            }
+            public void SetRtspUrl(int slot, string url, Encoding encoding)
+            {
+                CheckSlot(slot);
+                rtspUrl = WriteFixedText(rtspUrl, SlotCount * UrlSlotLength, slot * UrlSlotLength, UrlSlotLength, url, encoding);
+            }
+            private static void CheckSlot(int slot)
+            {
+                if (slot < 0 || slot >= SlotCount) throw new ArgumentOutOfRangeException("slot");
+            }
+
             /// <summary>
             /// Slot indexes; hdindex 1 points at 1280x720 in a 640x360/1280x720 record.
             /// </summary>
@@ -70,6 +124,18 @@
             public byte[] onvifUrl;
             public int PTZstartSpeed;
             public int PTZaccel;
+
+            public string GetOnvifUrl(Encoding encoding) { return ReadFixedText(onvifUrl, 0, 128, encoding); }
+            public void SetOnvifUrl(string url, Encoding encoding) { onvifUrl = WriteFixedText(onvifUrl, 128, 0, 128, url, encoding); }
+
+            /// <summary>
+            /// The RecordSize bytes of this record; every array must have its declared length.
+            /// </summary>
+            public byte[] ToBytes() { return StructToBytes(this); }
+            /// <summary>
+            /// Reads a record from RecordSize bytes starting at offset.
+            /// </summary>
+            public static camera_setting FromBytes(byte[] bytes, int offset) { return BytesToStruct<camera_setting>(bytes, offset); }
         }
 
         /// <summary>
@@ -77,11 +143,23 @@
         /// </summary>
         public struct camera_setting2
         {
+            public const int RecordSize = 2048;
+
+            public static camera_setting2 Create()
+            {
+                return new camera_setting2 { profileName = new byte[512], _reserved = new byte[1532] };
+            }
+
             public int isManualURL;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
             public byte[] profileName;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1532)]
             public byte[] _reserved;
+
+            public string GetProfileName(Encoding encoding) { return ReadFixedText(profileName, 0, 512, encoding); }
+            public void SetProfileName(string text, Encoding encoding) { profileName = WriteFixedText(profileName, 512, 0, 512, text, encoding); }
+            public byte[] ToBytes() { return StructToBytes(this); }
+            public static camera_setting2 FromBytes(byte[] bytes, int offset) { return BytesToStruct<camera_setting2>(bytes, offset); }
         }
         /// <summary>
         /// Preference values of one terminal as the web service exchanges them.
@@ -157,5 +235,60 @@
         private string comm_4PerMul1, comm_4PerMul2, fakecheckThreshold, periSensorTypeName, signalType;
         private string eachPTZControl, move2pocketPTZControl, rs485_direction, uiSensorType, mapSensorType;
         private string usedChannel, jptnsk, aiFoot, fenMot, aiVoice, voiceMot, gpsMot, INV21Channel;
+
+        /// <summary>
+        /// Marshals a record into exactly Marshal.SizeOf bytes.
+        /// </summary>
+        private static byte[] StructToBytes<T>(T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        private static T BytesToStruct<T>(byte[] bytes, int offset) where T : struct
+        {
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || bytes.Length - offset < size) throw new ArgumentOutOfRangeException("offset");
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, offset, buffer, size);
+                return (T)Marshal.PtrToStructure(buffer, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        private static string ReadFixedText(byte[] field, int offset, int length, Encoding encoding)
+        {
+            if (field == null || offset >= field.Length) return string.Empty;
+            int end = offset, limit = Math.Min(field.Length, offset + length);
+            while (end < limit && field[end] != 0) end++;
+            return encoding.GetString(field, offset, end - offset);
+        }
+
+        private static byte[] WriteFixedText(byte[] field, int fieldLength, int offset, int length, string text, Encoding encoding)
+        {
+            if (field == null) field = new byte[fieldLength];
+            Array.Clear(field, offset, length);
+            int count = text == null ? 0 : text.Length;
+            while (count > 0 && (char.IsHighSurrogate(text[count - 1]) || encoding.GetByteCount(text.Substring(0, count)) > length - 1)) count--;
+            if (count > 0) encoding.GetBytes(text, 0, count, field, offset);
+            return field;
+        }
     }
 }
